The alarm details that the door view model looks up are not reliably the ones it ends up showing. If a live event was shown shortly before, its 15-second hide also hides the looked-up event. When two lookups overlap, whichever answers last wins, even if it was requested first. A lookup can also still fill the fields after the view model is disposed.

A looked-up event should stay visible until something newer replaces or clears it, only the most recent request should count, and disposal should end pending lookups. Live events keep their timing, and both sources should share one set of labelling rules.

The door view model fills the same five display fields from two sources. Matching live events arrive through a subscription, and GetAdditionalInfo fetches an alarm's details on request. Each source has its own copy of the code that derives the card holder label, asks for the image URL, translates the sub-event name and sets ShowEvent. The two copies agree on labelling, but they differ in how long the result lasts, and nothing coordinates them when they meet.

The first problem is the hide timer. A live event sets ShowEvent and pushes true into _notification, and the throttled output sets ShowEvent to false after 15 quiet seconds. The lookup sets ShowEvent but pushes nothing. The existing comment takes this to mean that no timer hides a looked-up event, which holds only when no live event came shortly before. The timer callback knows nothing about which event is on display, so a countdown already under way hides whatever is there when it ends.

Suppose a live event arrives at second 0 and a lookup fills the fields at second 5. Today the subject has seen one value, at second 0, so the throttle fires at second 15 and the looked-up event disappears after ten seconds, although it was meant to stay. With the new behaviour the lookup pushes false at second 5. That restarts the throttle and takes the place of the pending true. At second 20 the throttle emits false, the filter discards it, and the event stays shown.

The second problem is ordering. Every call to GetAdditionalInfo starts an independent task through Task.Run and forgets it. Say a call for "101" takes three seconds and a call for "102", made right after it, takes one. Today the fields show 102 after one second and are then overwritten by 101 after three, although 102 was the last thing asked for. Nothing in the method relates one call to the next, so the slower answer always wins.

The third problem follows from the same detachment. The task is not held anywhere, so the composite cannot release it. If the view model is disposed while the alarm service is still working, the continuation goes on to write the fields and turn ShowEvent on. The two catch blocks do not help, because they surround only the start of the task. An exception inside the async lambda ends up in a task that nobody observes.

All three come down to the lookup living outside the reactive pipeline that already manages live events. So I bring it in: GetAdditionalInfo pushes the id into a subject, each id becomes its own inner observable, and Switch keeps only the newest. In the example above, the request for 102 drops the subscription to 101, so the late answer goes nowhere. The subscription sits in _disposables, so disposing the composite cuts off a pending lookup as well.

I considered a counter that each lookup compares on completion, or a cancellation source replaced on every call. Either would work for ordering, but both need a separate check for disposal and add mutable state touched from several threads. The class already uses subjects and a composite, and Switch expresses "only the latest counts" directly. The service call takes only the query here, so a superseded request still runs to its end. Only its result is ignored, and I think that is acceptable.

For the timer I could replace Throttle with an explicit one that the lookup cancels. Keeping the throttle and giving the pushed value a meaning is smaller: true asks for the event to be hidden, false asks for it to stay. Throttle only ever emits the most recent value, so a single filter behind it is enough. For live events alone every value is still true, so a busy door keeps its event until 15 seconds after the last one, exactly as now. A live event after a lookup pushes true again and replaces the looked-up content, which is what "something newer" should mean.

Failures need care once lookups share a stream. An error that reached Switch would end the whole subscription, and every later request would be silently ignored. The catch therefore belongs on the inner observable, where it turns a failure into an empty result. I also apply the fields inside that inner sequence, ahead of the catch, so that an exception while translating the label or building the image URL stays confined to one lookup. Today such exceptions are lost in the discarded task, so for a single failing call the outcome is the same: no event is newly shown and nothing is thrown at the caller.

The lookup still has to start on the thread pool, because the caller expects an immediate return and the service may do some work before its first await. Wrapping the call in Task.Run inside the observable keeps that. The search side casts a resource view model to VAXDoorResourceVm, and the configuration side derives from the class, so the public signature of GetAdditionalInfo has to remain as it is. It does, including the parameter name. A null id is passed on to the query just as before.

With the lifetime settled, the two labelling copies can become one method that takes the image path, message, sub-event name, source name and whether the timer may hide the event. The rules do not change. A non-blank image path with the message "Visitor Seven granted access" gives "Visitor Seven" today and afterwards. A one-word message is used whole, because the number of joined words is capped by the array length. A blank image path or message gives "N/A". The locale lookup keeps its null-conditional call.

One detail in that method is deliberate: it pushes to _notification before it turns ShowEvent on. In the other order, a countdown ending between the two statements could hide the looked-up event just after it appears, with the false arriving too late to prevent it. Pushing first closes that gap for a timer that has not fired yet. A callback already running at that very instant could still get through, but I do not think that sliver justifies a lock around property changes.

There are a few quieter cases. A null or empty response, or one without event details, still leaves every field alone and pushes nothing, so it does not disturb a live event's countdown. If the newest lookup comes back empty, the result of an older one it replaced is not shown either. That differs from today, but it is right, since those details belong to an alarm nobody is asking about any more. Calling GetAdditionalInfo after disposal now does nothing, because no subscription is left on the subject. Comments that describe the subject, the flag and the lookup need to follow the new behaviour.

Tests should use a fake alarm service whose answers are released by hand. One completes a second request before the first and checks that the fields keep the second one's message. One lets the first request fail and checks that a following request is still shown. One disposes the view model before the answer and checks that ShowEvent stays false. For the timer, a live event followed by a lookup must still be shown once 15 seconds have passed, while a live event alone must be hidden by then. The interval runs on the default scheduler, so those two cases probably have to wait in real time.

@@ -3,7 +3,8 @@
  * door and shows the latest access-control event for that door. Live events whose source id
  * matches the resource fill the image, labels and message and set ShowEvent; each one also feeds a
  * subject whose throttled output hides the event again. GetAdditionalInfo fills the same fields
- * from an alarm lookup. All subscriptions sit in one composite that Dispose releases.
+ * from the most recently requested alarm lookup, and the timer of an earlier live event does not
+ * hide them. All subscriptions sit in one composite that Dispose releases.
  */
 using Prism.Commands;
 using System.Windows.Input;
@@ -40,7 +41,7 @@
     private AccessControlEventModel _accessControlEventModel;
     /// <summary>
     /// Turned on by matching live events, by GetAdditionalInfo and by a non-null
-    /// AccessControlEventModel, and turned off by the throttled timer or a null model.
+    /// AccessControlEventModel, and turned off by a null model or the throttled live-event timer.
     /// </summary>
     private bool _showEvent = false;
     public string _imagePath;
@@ -51,10 +52,15 @@
     private bool _isSearchResult = false;
 
     /// <summary>
-    /// Gets one value per matching live event; only its throttled output is used, to hide the
-    /// event.
+    /// Gets true per matching live event and false per looked-up event; only its throttled output
+    /// is used, where true hides the event and false leaves it shown.
     /// </summary>
     private Subject<bool> _notification = new Subject<bool>();
+
+    /// <summary>
+    /// Gets the id of each alarm lookup requested through GetAdditionalInfo.
+    /// </summary>
+    private readonly Subject<string> _lookupRequests = new Subject<string>();
 
     private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
@@ -84,47 +90,63 @@
             // access-control payload, or when they come from another resource.
             if (!IsSearchResult && accessControlEvent != null && ResourceModel?.Id == accessControlEvent.SourceId)
             {
-                //Populate card holder label from the first 2 words of the message
-                if (!string.IsNullOrWhiteSpace(accessControlEvent.UserProfileImagePath) &&
-                    !string.IsNullOrWhiteSpace(accessControlEvent.Message))
-                {
-                    string[] words = accessControlEvent.Message.Split(" ");
-
-                    // For example the message "Jane Doe granted access" gives "Jane Doe", and a
-                    // one-word message is used whole; the label is "N/A" unless both image path
-                    // and message are non-blank.
-                    CardHolderLabel = words.Length >= 2
-                        ? string.Join(" ", words, 0, 2)
-                        : string.Join(" ", words);
-                }
-                else
-                {
-                    CardHolderLabel = "N/A";
-                }
-
-                // Set even when the image path is blank, with whatever the service returns for it.
-                ImagePath = _vaxService.GetImageUrl(accessControlEvent.UserProfileImagePath);
-                // The label is the locale string keyed by the sub-event enum name, or null when no
-                // locale service is present.
-                EventLabel = _localeService?.GetLocaleString(accessControlEvent.SubEventType.ToString());
-                Message = accessControlEvent.Message;
-                SourceName = accessControlEvent.SourceName;
-
-                ShowEvent = true;
-                // Each push restarts the throttle window below.
-                _notification.OnNext(true);
+                ShowEventDetail(accessControlEvent.UserProfileImagePath, accessControlEvent.Message,
+                    accessControlEvent.SubEventType.ToString(), accessControlEvent.SourceName, true);
             }
         }));
 
         // Throttle emits only after 15 seconds with no further event, so a door with events
         // arriving every few seconds keeps its event shown until 15 seconds after the last one.
+        // A looked-up event pushes false, which replaces a pending true and so stays shown.
         _disposables.Add(_notification.Throttle(TimeSpan.FromSeconds(15))
+        .Where(autoHide => autoHide)
         .Subscribe(v =>
         {
             ShowEvent = false;
         }));
 
+        // Switch ignores the result of a lookup once a newer one is requested. The catch sits on
+        // the single lookup, so a failing one does not stop later requests.
+        _disposables.Add(_lookupRequests
+        .Select(id => Observable.FromAsync(() => Task.Run(() => FindEventDetail(id)))
+            .Where(json => json != null)
+            .Do(json => ShowEventDetail(json.UserProfileImagePath, json.Message,
+                json.SubEventType.ToString(), json.SourceName, false))
+            .Catch(Observable.Empty<EventDetailJson>()))
+        .Switch()
+        .Subscribe());
+
         _disposables.Add(GetAuthZStream().Subscribe(ValidateAuthZ));
+    }
+
+    /// <summary>
+    /// Fills the event fields and shows them; autoHide tells whether the throttled timer hides the
+    /// event again.
+    /// </summary>
+    private void ShowEventDetail(string userImagePath, string message, string subEventType, string sourceName, bool autoHide)
+    {
+        if (string.IsNullOrWhiteSpace(userImagePath) || string.IsNullOrWhiteSpace(message))
+        {
+            CardHolderLabel = "N/A";
+        }
+        else
+        {
+            // The first 2 words of the message; a one-word message is used whole.
+            string[] words = message.Split(" ");
+            CardHolderLabel = string.Join(" ", words, 0, Math.Min(words.Length, 2));
+        }
+
+        // Set even when the image path is blank, with whatever the service returns for it.
+        ImagePath = _vaxService.GetImageUrl(userImagePath);
+        // The locale string keyed by the sub-event enum name, or null without a locale service.
+        EventLabel = _localeService?.GetLocaleString(subEventType);
+        Message = message;
+        SourceName = sourceName;
+
+        // Each push restarts the throttle window; it comes first so that a countdown about to end
+        // does not hide the event shown here.
+        _notification.OnNext(autoHide);
+        ShowEvent = true;
     }
 
     private void ValidateAuthZ(bool state)
@@ -199,66 +221,25 @@
     }
 
     /// <summary>
-    /// Starts the alarm lookup on the thread pool and returns at once without waiting for it; the
-    /// catch blocks apply only to exceptions raised while the task is being started.
+    /// Requests an alarm lookup on the thread pool and returns at once without waiting for it; a
+    /// newer request replaces one still running, and after Dispose nothing is looked up.
     /// </summary>
     public void GetAdditionalInfo(string Id)
     {
-
-
-        try
-        {
-            Task.Run(async () =>
-                {
-                    AlarmAdditionalInfoQuery query = new AlarmAdditionalInfoQuery()
-                    {
-                        Ids = Id,
-                        InputType = AlarmAdditionalInfoInputType.AccessControl
-                    };
-                    AlarmAdditionalInfo[] responses = await _alarmService.GetAdditionInformation(query);
-
-                    // A null or empty response leaves every field as it was; only the first
-                    // response is used.
-                    if (responses != null && responses.Length > 0)
-                    {
-                        AlarmAdditionalInfo response = responses[0];
-                        if (response.EventDetailObject != null)
-                        {
-                            // Applies the same labeling rules as a live event, but it does not
-                            // push to _notification, so no timer hides this event.
-                            EventDetailJson json = response.EventDetailObject;
-                            //Populate card holder label from the first 2 words of the message
-                            if (!string.IsNullOrWhiteSpace(json.UserProfileImagePath) &&
-                                !string.IsNullOrWhiteSpace(json.Message))
-                            {
-                                string[] words = json.Message.Split(" ");
-
-                                CardHolderLabel = words.Length >= 2
-                                    ? string.Join(" ", words, 0, 2)
-                                    : string.Join(" ", words);
-                            }
-                            else
-                            {
-                                CardHolderLabel = "N/A";
-                            }
-
-                            ImagePath = _vaxService.GetImageUrl(json.UserProfileImagePath);
-                            EventLabel = _localeService?.GetLocaleString(json.SubEventType.ToString());
-                            Message = json.Message;
-                            SourceName = json.SourceName;
-
-                            ShowEvent = true;
-                        }
-                    }
-                }
-            );
-        }
-        catch (TaskCanceledException)
-        {
-        }
-        catch (OperationCanceledException)
-        {
-        }
+        _lookupRequests.OnNext(Id);
+    }
+
+    private async Task<EventDetailJson> FindEventDetail(string id)
+    {
+        AlarmAdditionalInfoQuery query = new AlarmAdditionalInfoQuery()
+        {
+            Ids = id,
+            InputType = AlarmAdditionalInfoInputType.AccessControl
+        };
+        AlarmAdditionalInfo[] responses = await _alarmService.GetAdditionInformation(query);
+
+        // Only the first response is used; null leaves every field as it was.
+        return responses != null && responses.Length > 0 ? responses[0].EventDetailObject : null;
     }
 
     /// <summary>
